Let callers choose which pages of a PDF are read by OCR. Today every page of a PDF is processed, so getting text from one chapter of a long scan means recognising the whole document. Both text extraction overloads should accept an optional page range such as "1-3,7", or "5-" to run to the end, counted from 1. Pages come back in document order, each once. A malformed range, or one beyond the last page, should fail with a clear message, and the no-text message should mention the selected pages. Without a range nothing changes, and images ignore it.

The PDF path takes its page count from the loaded document and runs a plain loop from index 0 up to that count. Nothing between the public entry points and that loop can narrow it: the two ExtractTextAsync overloads accept a path, a language, and the orientation and unwarping switches, and the routing for a ".pdf" extension forwards exactly those. So a caller who wants two pages out of a three-hundred-page scan has to pay for all three hundred and then cut the text apart.

Each iteration names a page image and, going by the comment about page files matching the headers, ends in a "--- Page N ---" block in the combined text if the page yields any text. Turning a page into an image and recognising it is probably by far the most expensive work here, so filtering the text afterwards would give the right output and save nothing. The choice has to be made before the loop starts.

The natural form for the request is the one print dialogs use: comma-separated parts, each a single page or a first and last page joined by a dash. I also want an open end, "5-", because a caller often knows where to start but not how long the document is. Nothing on the public side hands back a page count along with the text, so without the open form the caller would have to guess an upper bound.

I considered passing a list of integers. It is easier to validate, but every caller taking input from a user would then need its own parser and its own wording for mistakes. Text keeps both in one place, next to the only code that knows the page count. A pair of first and last page numbers is simpler still, but it cannot express "1-3,7" without two calls, and two calls mean loading the PDF twice.

For the signatures, the range goes last on both overloads with a null default. The document processor calls the language-group overload with four positional arguments, and one of those calls assigns the result to a Task of a three-element tuple. A trailing optional string leaves those calls compiling and returning the same type. The two overloads are still told apart by their second parameter, so no call becomes ambiguous. The locale overload only has to pass the value on, and its comment about the tier needs rewording, because the language group is not the only thing it forwards that shapes the result.

Null and blank both have to mean every page, since a settings box left empty will probably arrive as an empty string. In that case the parser fills the set with 0 up to but not including the page count, which is the same sequence the present loop walks. A document with zero pages gives an empty set, falls through the loop, and still reaches the existing failure for empty text with its present wording.

The parser returns zero-based indexes, not page numbers. The page file name is built from pageIndex + 1, so if the loop variable keeps its name and meaning, the body needs no change. It also means numbering stays tied to the document: asking for page 7 still writes page_7.png, not page_1.png, and a reader can find the page again in the source.

A SortedSet settles two questions at once. With "7,1-3" a caller could want page 7 first, but this method produces a transcript of a document, and the document's own order is the least surprising. With "1-3,2-4" page 2 should not be recognised twice or appear twice in the text. The set gives ascending order and uniqueness without a separate sorting step.

Take a five-page PDF and the range "2-3,5". Under the present lines there is no way to say it, and pageIndex takes 0, 1, 2, 3 and 4. Under the new ones the first part splits into 2 and 3 and adds indexes 1 and 2, the second has no dash so both ends are 5 and adds index 4. The loop then visits 1, 2 and 4 and writes page_2.png, page_3.png and page_5.png.

Now the range "4-9" on the same file. The part parses cleanly, but last is 9 and the page count is 5, so the method returns failure with "Page range '4-9' is outside the PDF, which has 5 page(s)." I thought about trimming it to 4-5. That would hide a wrong document or a typing mistake behind a success, and anyone who really means "to the end" has "4-" for it. Under that form last is taken from the page count, and indexes 3 and 4 are read.

Malformed parts get a different message that shows the accepted form. That covers letters, an empty part as in "1,,3", page 0, a reversed range like "5-3", a missing start like "-3", and "1-2-3", whose second half is "2-3" and fails to parse as a number. Spaces are harmless: each part is trimmed, and integer parsing tolerates the blanks left around a dash in "1 - 3". One bad part rejects the whole range, because reading some pages and dropping others would look like a complete answer.

The bounds check also has to come before the loop that fills the set. "1-2000000000" is a valid pair of integers, and expanding it first would add entries for a very long time before anyone noticed that the document has five pages. Checking both ends against the page count first keeps the set no larger than the document. A number too big for an int simply fails to parse and is reported as malformed.

The failure for empty output says no text was extracted from the PDF. With a range that would be an overstatement, since only some pages were looked at, so it names the selected pages in that case and keeps the exact present sentence otherwise. The early return for a bad range happens once the document is open; I still have to check that the temporary folder is cleaned up on that route, though the method probably does so on every exit. Images have a single page as far as this code is concerned, so the range is documented as ignored there and is not passed down that path.

Tests should pin the default first: null and a blank string on a small PDF give the same text as a call without the argument. Then "7,1-3" on an eight-page file should produce headers 1, 2, 3 and 7 in that order, provided each page has text, and "1-3,2-4" should show four pages once each. On five pages, "5-" should read only the last and "6-" should fail as outside the document. "0", "5-3" and "1,,3" should each fail with the malformed message. The last case is a range covering only blank pages, which should fail with the sentence about the selected pages.

@@ -185,18 +185,24 @@
         /// <param name="tier">OCR model tier to use.</param>
         /// <param name="useOrientationCorrection">Enable document orientation correction for rotated documents.</param>
         /// <param name="useDocumentUnwarping">Enable document unwarping for curved/distorted documents.</param>
+        /// <param name="pageRange">PDF pages to read, counted from 1, such as "1-3,7" or "5-". Null or blank reads every page. Ignored for images.</param>
         /// <returns>Task with result containing success status, error message, or extracted text.</returns>
         public static async Task<(bool Success, string Error, string Text)> ExtractTextAsync(
             string inputPath,
             string languageCode = "en",
             OCRModelTier tier = OCRModelTier.Lite,
             bool useOrientationCorrection = false,
-            bool useDocumentUnwarping = false)
-        {
-            // The tier is ignored; only the language group chosen from the locale affects the
-            // result.
+            bool useDocumentUnwarping = false,
+            string? pageRange = null)
+        {
+            // The tier is ignored; the models are chosen by the language group of the locale.
             var languageGroup = OcrModelManager.GetLanguageGroupForLocale(languageCode);
-            return await ExtractTextAsync(inputPath, languageGroup, useOrientationCorrection, useDocumentUnwarping);
+            return await ExtractTextAsync(
+                inputPath,
+                languageGroup,
+                useOrientationCorrection,
+                useDocumentUnwarping,
+                pageRange);
         }
 
         /// <summary>
@@ -206,12 +212,14 @@
         /// <param name="languageGroup">Language group to use for OCR.</param>
         /// <param name="useOrientationCorrection">Enable document orientation correction for rotated documents.</param>
         /// <param name="useDocumentUnwarping">Enable document unwarping for curved/distorted documents.</param>
+        /// <param name="pageRange">PDF pages to read, counted from 1, such as "1-3,7" or "5-". Null or blank reads every page. Ignored for images.</param>
         /// <returns>Task with result containing success status, error message, or extracted text.</returns>
         public static async Task<(bool Success, string Error, string Text)> ExtractTextAsync(
             string inputPath,
             OcrLanguageGroup languageGroup,
             bool useOrientationCorrection = false,
-            bool useDocumentUnwarping = false)
+            bool useDocumentUnwarping = false,
+            string? pageRange = null)
         {
             // Checked before the file, so a missing model is reported even when the path is also
             // wrong.
@@ -238,7 +246,8 @@
                         inputPath,
                         languageGroup,
                         useOrientationCorrection,
-                        useDocumentUnwarping);
+                        useDocumentUnwarping,
+                        pageRange);
                 }
 
                 // Handle image input (PNG, JPG, JPEG, BMP, TIFF)
@@ -261,13 +270,14 @@
         }
 
         /// <summary>
-        /// Extract text from a PDF by processing each page.
+        /// Extract text from a PDF by processing each page in the page range.
         /// </summary>
         private static async Task<(bool Success, string Error, string Text)> ExtractTextFromPdfAsync(
             string pdfPath,
             OcrLanguageGroup langGroup,
             bool useOrientationCorrection,
-            bool useDocumentUnwarping)
+            bool useDocumentUnwarping,
+            string? pageRange)
         {
             var combinedText = new StringBuilder();
             // A fresh GUID folder per call keeps concurrent conversions from overwriting each
@@ -282,7 +292,13 @@
                 using var pdfDocument = PdfiumViewer.PdfDocument.Load(pdfPath);
                 int pageCount = pdfDocument.PageCount;
 
-                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+                // Checked before any page is rendered, so a mistyped range fails at once.
+                if (!TryParsePageRange(pageRange, pageCount, out var pageIndexes, out var rangeError))
+                {
+                    return (false, rangeError, string.Empty);
+                }
+
+                foreach (int pageIndex in pageIndexes)
                 {
                     // Page files are numbered from 1 to match the "--- Page N ---" headers.
                     string pageImagePath = Path.Combine(tempFolder, $"page_{pageIndex + 1}.png");
@@ -316,11 +332,12 @@
                 }
 
                 string finalText = combinedText.ToString();
-                // A PDF with zero pages, or where no page yielded text, is reported as a failure
-                // and not as empty success.
+                // A PDF with zero pages, or where no page that was read yielded text, is reported
+                // as a failure and not as empty success.
                 if (string.IsNullOrWhiteSpace(finalText))
                 {
-                    return (false, "OCR completed but no text was extracted from the PDF.", string.Empty);
+                    string source = string.IsNullOrWhiteSpace(pageRange) ? "the PDF" : "the selected pages";
+                    return (false, $"OCR completed but no text was extracted from {source}.", string.Empty);
                 }
 
                 // TrimEnd removes the blank line that follows the last page block.
@@ -338,6 +355,69 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Turn a page range such as "1-3,7" or "5-" into the zero-based page indexes to read.
+        /// </summary>
+        /// <param name="pageRange">Page range counted from 1; null or blank selects every page.</param>
+        /// <param name="pageCount">Number of pages in the PDF.</param>
+        /// <param name="pageIndexes">Selected page indexes in document order.</param>
+        /// <param name="error">Why the range was rejected, or an empty string.</param>
+        /// <returns>True if every part of the range is valid for the PDF.</returns>
+        private static bool TryParsePageRange(
+            string? pageRange,
+            int pageCount,
+            out SortedSet<int> pageIndexes,
+            out string error)
+        {
+            // The sorted set keeps document order and holds a page once even if parts overlap.
+            pageIndexes = new SortedSet<int>();
+            error = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(pageRange))
+            {
+                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+                {
+                    pageIndexes.Add(pageIndex);
+                }
+                return true;
+            }
+
+            foreach (var rawPart in pageRange.Split(','))
+            {
+                string part = rawPart.Trim();
+                int dash = part.IndexOf('-');
+                string firstText = dash < 0 ? part : part.Substring(0, dash);
+                string lastText = dash < 0 ? part : part.Substring(dash + 1);
+
+                // A trailing dash, as in "5-", runs to the last page of the PDF.
+                bool openEnded = dash >= 0 && string.IsNullOrWhiteSpace(lastText);
+                int last = pageCount;
+
+                // Rejects an empty part, anything that is not a number, page 0 and a reversed range.
+                if (!int.TryParse(firstText, out int first)
+                    || first < 1
+                    || (!openEnded && (!int.TryParse(lastText, out last) || last < first)))
+                {
+                    error = $"Invalid page range '{part}'. Use page numbers from 1, for example 1-3,7 or 5-.";
+                    return false;
+                }
+
+                // Checked before the loop below so that a huge page number is never expanded.
+                if (first > pageCount || last > pageCount)
+                {
+                    error = $"Page range '{part}' is outside the PDF, which has {pageCount} page(s).";
+                    return false;
+                }
+
+                for (int pageNumber = first; pageNumber <= last; pageNumber++)
+                {
+                    pageIndexes.Add(pageNumber - 1);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
